When a bulk add fails part-way, because the incoming sequence throws or holds an item that cannot be wrapped, the collection keeps the items added so far and stops raising CollectionChanged, so bound views miss later single changes. A bulk remove whose item comparison throws leaves the list empty. Make input failures harmless: the same exception reaches the caller, the contents stay as they were and notifications keep working. Even a throwing event subscriber must not leave notifications off. Adding a query over the collection's own contents should work instead of throwing. Successful calls should otherwise behave as today.

AddRange begins by calling ForceDeselectAndDisableCollectionChangedEvent, and only then starts reading items. While the flag behind that call is set, the OnCollectionChanged override drops notifications, and EnableCollectionChangedEvent is what clears it. That second call sits after the loop as an ordinary statement. Anything thrown between the two skips it, and the collection stays silent until a later AddRange runs to its end.

Plenty can throw in that stretch. The argument is an IEnumerable, so it may be a deferred query that fails on its third element. An element may be neither a DynamicProxy nor a T, in which case the dynamic call to CreateProxy inside InsertItem fails with a binder exception. A null sequence fails at the foreach itself. In each case the flag is already set and the closing Reset is never raised.

Take a collection holding A and B, and a call to AddRange with C followed by an object of an unrelated type. Under the present lines C goes in silently, the second object throws, and the caller is left with A, B and C plus an exception. No subscriber hears about C. If the caller catches the exception and then adds D on its own, that notification is dropped too, so a bound grid still shows A and B while the list holds four items.

RemoveRange has the same weakness in a different form. It copies its argument up front, which is good, but then it snapshots the proxies and calls Clear before it has worked out what to keep. The hash set and the filter that follow both run the items' own GetHashCode and Equals. If either throws, for instance on a half-initialised item, the survivors exist only in a local variable that is about to disappear. A list of A, B and C is left empty, although nothing was removed successfully.

Both problems have one cause: the collection changes itself before it has finished with the input that decides the change. So I want each method to do all the work that depends on input first, and to touch the list only once the result is known. For AddRange that means reading and wrapping the whole sequence into a local list of proxies. For RemoveRange it means building the list of survivors while the original contents are still in place.

The smaller alternative is to keep AddRange as it is and put the re-enabling call in a finally block. That repairs the silence but not the contents: C would still be in the list, and the caller could not tell how far the batch had got. Removing the partial additions afterwards would be possible, but it means more changes to a list that subscribers watch, purely to undo something that need not have happened. Preparing first is simpler and gives a clear rule, namely that a bad batch adds nothing.

I still want the finally block as well. The disabling step and the adds can run subscriber code, since PropertyChanged for Count is raised for each added item even while CollectionChanged is suppressed. A subscriber that throws there has nothing to do with the input, so preparation cannot rule it out. Putting both the disabling call and the loop inside the try means the flag is cleared on that path too. When the disabling step throws before setting the flag, clearing it does no harm.

I do not raise the closing Reset from the finally block. It belongs to a completed batch, and raising another event while a subscriber's exception is on its way out could replace that exception or set off the same subscriber again. So a throwing subscriber can still leave a batch partly applied. What I promise there is only that later changes are announced, and the full guarantee about contents covers failures that come from the input.

To wrap ahead of time, AddRange needs the rule that InsertItem and SetItem each spell out today: keep a DynamicProxy, otherwise go through the dynamic call to CreateProxy. A third copy would be easy to let drift, so I move the rule into one private method, WrapItem, and have all three use it. The dynamic cast stays, so an unsuitable item fails with the same kind of exception as before, and single inserts and replacements store exactly what they store now.

Once AddRange has its proxies, it still calls Add for each one, so InsertItem still runs per item. It receives a DynamicProxy and stores it unchanged, so nothing is wrapped twice. I keep a plain foreach for the preparation instead of a LINQ chain, because a null sequence then fails the same way it does now, only with the list and the flag untouched.

Reading first also changes one case from an error to a result. Passing AddRange a filter over the collection itself currently enumerates the list while adding to it, and the enumerator throws once the first add has happened. With A and B in the list and a filter that selects A, the new lines collect A's proxy before anything moves and end with A, B, A. The third entry is the same proxy object as the first, because proxies are kept as they are. That follows from the existing rule and seems the natural reading of such a call.

For RemoveRange, the separate snapshot is no longer needed: the filter can read Items directly, provided its result is turned into a list before Clear runs. That order matters, because a deferred filter over Items would find nothing afterwards. Clear followed by AddRange stays, so a successful removal goes through the same steps and leaves the survivors in their original order. With A, B and C and a request to remove B, the result is A and C as before. The survivors are already proxies, so the wrapping step in AddRange cannot fail on them.

DynamicDataGridSource forwards its own AddRange and RemoveRange straight to these methods, so data grid callers gain the same behaviour without any change there. The signatures stay as they are. What a caller can notice is confined to failing input, throwing subscribers and self-referencing queries, plus the fact that a sequence is now read in full before subscribers see the list being cleared and refilled.

Tests should pin the failure paths through observable effects. One adds a sequence that yields a valid item and then throws, checks that the exception arrives and the count is unchanged, then adds a single item and expects a CollectionChanged event. A second does the same with an item of the wrong type. A third uses a row whose GetHashCode throws and checks that RemoveRange leaves every row in place. A fourth adds a filtered view of the collection to itself. A last one has a PropertyChanged subscriber throw once during AddRange and checks that a later single add is still announced.

@@ -37,7 +37,8 @@
         /// <summary>
         /// While true, the OnCollectionChanged override drops notifications.
         /// ForceDeselectAndDisableCollectionChangedEvent sets it and EnableCollectionChangedEvent
-        /// clears it.
+        /// clears it. AddRange pairs the two in a try/finally, so an add that fails part-way cannot
+        /// leave later changes unannounced.
         /// </summary>
         private bool _collectionChangedDisabled;
         #endregion
@@ -141,34 +142,33 @@
             return new DynamicProxy(_proxyDescriptors, item, _listenToPropertyChanged);
         }
 
+        /// <summary>
+        /// The one rule for what the list stores: a DynamicProxy is kept as it is, anything else is
+        /// wrapped in a new one. The list itself is not touched, so AddRange can apply the rule to
+        /// a whole batch before its first change.
+        /// </summary>
+        private DynamicProxy WrapItem(object item)
+        {
+            var typedItem = item as DynamicProxy;
+            if (typedItem != null)
+            {
+                return typedItem;
+            }
+            // The dynamic cast binds CreateProxy(T) at runtime. An item that is neither a
+            // DynamicProxy nor a T therefore fails here with a runtime binder exception.
+            return (DynamicProxy)CreateProxy((dynamic)item);
+        }
+
         #region Items management
         protected override void InsertItem(int index, object item)
         {
-            var typedItem = item as DynamicProxy;
-            if (typedItem != null)
-            {
-                base.InsertItem(index, typedItem);
-            }
-            else
-            {
-                // The dynamic cast binds CreateProxy(T) at runtime. An item that is neither a
-                // DynamicProxy nor a T therefore fails here with a runtime binder exception.
-                base.InsertItem(index, (DynamicProxy)CreateProxy((dynamic)item));
-            }
+            base.InsertItem(index, WrapItem(item));
         }
 
         protected override void SetItem(int index, object item)
         {
-            var typedItem = item as DynamicProxy;
-            if (typedItem != null)
-            {
-                base.SetItem(index, typedItem);
-            }
-            else
-            {
-                // Uses the same wrapping as InsertItem, so replacing by index also stores a proxy.
-                base.SetItem(index, (DynamicProxy)CreateProxy((dynamic)item));
-            }
+            // Uses the same wrapping as InsertItem, so replacing by index also stores a proxy.
+            base.SetItem(index, WrapItem(item));
         }
 
         public void RemoveProxiedItem(T item)
@@ -353,18 +353,35 @@
         #region Bulk operations
         public void AddRange(IEnumerable<object> items)
         {
-            // Clears and silently refills the list, then keeps notifications off while the new
-            // items are added.
-            ForceDeselectAndDisableCollectionChangedEvent();
-
-            foreach (dynamic item in items)
-            {
-                // Each Add passes through InsertItem and wraps plain items. PropertyChanged for
-                // Count is still raised per item, since only CollectionChanged is suppressed.
-                this.Add(item);
-            }
-
-            EnableCollectionChangedEvent();
+            // Read and wrap the whole sequence first. A sequence that throws, or an item that
+            // cannot be wrapped, then fails while the list is untouched and notifications are
+            // still on. It also lets items be a query over this collection.
+            var newProxies = new List<DynamicProxy>();
+            foreach (object item in items)
+            {
+                newProxies.Add(WrapItem(item));
+            }
+
+            try
+            {
+                // Clears and silently refills the list, then keeps notifications off while the new
+                // items are added.
+                ForceDeselectAndDisableCollectionChangedEvent();
+
+                foreach (DynamicProxy proxy in newProxies)
+                {
+                    // InsertItem stores the proxy as it is. PropertyChanged for Count is still
+                    // raised per item, since only CollectionChanged is suppressed.
+                    this.Add(proxy);
+                }
+            }
+            finally
+            {
+                // Event subscribers run inside the try block and may throw; notifications must
+                // come back on even then.
+                EnableCollectionChangedEvent();
+            }
+
             // Calls base directly to send one Reset for the whole batch.
             base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -384,11 +401,6 @@
             {
                 return;
             }
-
-            // Snapshot the proxies before Clear, which raises its own Reset because notifications
-            // are still on here.
-            List<object> allItems = this.Items.ToList();
-            this.Clear();
 
             // Holds the underlying T objects, compared with their own Equals and GetHashCode.
             // Proxies are matched by ProxiedObject, so callers pass unwrapped items.
@@ -399,9 +411,15 @@
                 proxiedItemsToRemoveHashSet.Add(item);
             }
 
-            List<object> itemsAfterRemoveAction = new List<object>();
             // For proxies over A, B and C with items [B], A and C remain in their original order.
-            itemsAfterRemoveAction.AddRange(allItems.Where(t => !proxiedItemsToRemoveHashSet.Contains(((DynamicProxy)(dynamic)t).ProxiedObject)));
+            // The survivors are listed before Clear, so a comparison that throws leaves the
+            // collection as it was.
+            List<object> itemsAfterRemoveAction = this.Items
+                .Where(t => !proxiedItemsToRemoveHashSet.Contains(((DynamicProxy)(dynamic)t).ProxiedObject))
+                .ToList();
+
+            // Raises its own Reset, because notifications are still on here.
+            this.Clear();
 
             // The survivors are proxies, so AddRange re-adds them without wrapping and ends with
             // one Reset.
